When a ping carries fields this class does not know, for example one added by a newer client or server, decoding throws them away. Re-encoding such a ping, or relaying it, silently loses them, so an intermediate hop on an older build strips data that the other end expects. Decoding should keep unrecognised fields and write them back unchanged, after the known fields, with the reported size matching. Callers who deliberately want a clean message should be able to drop the kept fields. Pings without extra fields must encode exactly as they do today.

Today `MergeFrom` reads tags in a loop. Tag 8 goes to `Notnull` and tag 16 to `IsCharge`. Any other tag hits the `default` branch, which calls `input.SkipLastField()`. The comment there already admits the gap: unknown fields are skipped so later tags can still be read, but they are not kept. `WriteTo` and `CalculateSize` only know about tags 8 and 16, so anything skipped on the way in is gone for good.

This matters because the message is a wire message. A peer built from a newer schema could add a field 3. A process on the current build that decodes the ping, touches it and encodes it again sends the newer field nowhere. Nothing fails. The data is simply gone, which is the hardest kind of loss to notice. Keeping unknown fields is what protobuf normally does for exactly this kind of forward compatibility.

Google.Protobuf, which the file already uses through the `pb` alias, ships the piece this needs: `pb::UnknownFieldSet`. Its static `MergeFieldFrom(set, input)` takes the field whose tag was just read and returns a set holding it. It creates the set when given null, and it consumes the field's bytes in the process. That makes it a drop-in replacement for `SkipLastField()` in the `default` branch: later tags can still be read, and the field is no longer thrown away. On the output side the set has `WriteTo(CodedOutputStream)` and `CalculateSize()`, which map directly onto the two existing methods.

I considered storing the raw bytes myself, by capturing the tag and copying the payload. That means handling every wire type by hand and duplicating logic the library already gets right, groups included. The library set is smaller, safer, and matches what the library's own messages do. I also considered keeping the skip behaviour and adding a switch to opt into keeping fields. But losing data by default is the wrong default for a relayed message. The deliberate choice should be discarding, not keeping.

The set lives in one new private field, `_unknownFields`, which stays null until an unknown tag is actually seen. `WriteTo` writes it after the two known fields when it is non-null, and `CalculateSize` adds its size under the same condition, so the two stay consistent. A default ping still encodes to no bytes, because both known fields are omitted and the set is null. A ping with only known fields, such as `Notnull = 5` or `Notnull = 9`, still encodes exactly as before. Registering the type with a message factory and encoding with `ToByteArray` therefore behave the same as today for pings without extra fields.

For the option, I add a public `ClearUnknownFields()` that sets the field back to null. A caller that wants to forward only what it understands, or reuse an instance for a fresh ping, can call it before encoding. I keep the name plain because callers must call it by name. It is the only new public member. `Notnull`, `IsCharge`, `Parser` and the field-number constants stay as they are.

Take the input 08 05 18 07: field 1 as varint 5, then field 3 as varint 7. Under the present lines, `Notnull` becomes 5 and field 3 is skipped. Re-encoding gives 08 05 with `CalculateSize` returning 2. Under the new lines, `Notnull` is still 5 and `_unknownFields` holds field 3 with value 7. Re-encoding gives 08 05 18 07 with `CalculateSize` returning 2 plus the set's 2, so 4. Now take input 10 01 alone. It decodes to `IsCharge` true and no set under both versions, and encodes back to 10 01 with size 2, the `1 + 1` that the existing comment describes.

There are edge cases to think through. Merging twice into the same instance accumulates unknown fields across both inputs, just as repeated known tags overwrite the known values. `MergeFieldFrom` is passed the current set and its return value is stored, which keeps that accumulation correct. Unknown fields come out after the known ones regardless of where they sat in the input, and protobuf readers do not depend on field order, so that is acceptable. The library keeps values for the same field number together, so a field repeated in the input keeps its values in order. An end-group tag arriving where none is expected is the library's concern, and it behaves the same as the reader's skipping did.

Three comments need mending so they stay true. The file header says two tags are handled and that a default ping encodes to no bytes. It should mention that other fields are now kept and written back, and that the no-bytes statement still holds. The `default` branch comment currently says unknown fields are not kept, which becomes false. The `WriteTo` section gains a short note on where unknown fields go.

A test should pin down several things. The 08 05 18 07 round trip should come back byte for byte, with `CalculateSize` matching the encoded length. `ClearUnknownFields()` followed by encoding should give 08 05. A default instance should still encode to an empty array. Decoding bytes that contain no unknown tags should encode back to the same bytes, so existing network tests that build pings with `Notnull` set keep seeing identical payloads.

@@ -2,6 +2,8 @@
  * Encodes a ping message with an int32 Notnull and a bool IsCharge as protobuf fields 1 and 2.
  * WriteTo, CalculateSize and MergeFrom each handle the same two tags, 8 and 16. Zero and false are
  * left out, so a default ping encodes to no bytes and decodes back to the same defaults.
+ * Any other field met while decoding is kept and written back after the known ones, so a ping
+ * from a newer peer survives being decoded and encoded again. ClearUnknownFields drops them.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -14,6 +16,9 @@
     private int notnull_;
     public const int IsChargeFieldNumber = 2;
     private bool isCharge_;
+    // Fields read by MergeFrom that this class has no tag for. Null until one is seen, so a
+    // message built in code carries none.
+    private pb::UnknownFieldSet _unknownFields;
 
     public CTS_Ping_MSG() {
     }
@@ -39,6 +44,15 @@
       }
     }
 
+    /// <summary>
+    /// Drops any fields kept from decoding that this message does not know, so the next
+    /// encoding holds only Notnull and IsCharge.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public void ClearUnknownFields() {
+      _unknownFields = null;
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public void WriteTo(pb::CodedOutputStream output) {
       if (Notnull != 0) {
@@ -50,6 +64,10 @@
       if (IsCharge != false) {
         output.WriteRawTag(16);
         output.WriteBool(IsCharge);
+      }
+      // Unknown fields kept from decoding go after the known ones, unchanged.
+      if (_unknownFields != null) {
+        _unknownFields.WriteTo(output);
       }
     }
 
@@ -63,6 +81,9 @@
         // The tag byte plus the single byte a true bool takes, so this always adds exactly 2.
         size += 1 + 1;
       }
+      if (_unknownFields != null) {
+        size += _unknownFields.CalculateSize();
+      }
       return size;
     }
 
@@ -72,8 +93,9 @@
       while ((tag = input.ReadTag()) != 0) {
         switch(tag) {
           default:
-            // Unknown fields are skipped so later tags can still be read, but they are not kept.
-            input.SkipLastField();
+            // Unknown fields are consumed so later tags can still be read, and kept so that
+            // WriteTo can write them back.
+            _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
             break;
           case 8: {
             Notnull = input.ReadInt32();
